Each constructor of MonitoringEndpointBusDetails decides for itself which members to write. The copy constructor and the nine-argument constructor both spell out the full list of nine assignments, and the parameterless one has a partial list of its own. If a later member is left out of one of them, the class still compiles and copies lose that value. Have the member assignments written once and shared by all three constructors. This is a pure cleanup: signatures, starting values, the fresh time and statistics objects in a copy, and the result of copying null must all stay as they are.

The class has three constructors, and each one fills the object by hand. The nine-argument constructor stores its parameters one by one, and the copy constructor repeats the same nine targets with values read from the other report. The parameterless constructor writes only four: the two time objects and the two statistics blocks. Nothing ties these lists together, so they agree only because someone kept them in step.

That matters most for the copy constructor. If a tenth member joins the report and its line is missed there, the compiler says nothing and the copy simply carries the default value. For a monitoring report that would show up as a plausible zero or false rather than as a failure, which is hard to trace. I want the compiler to notice, and it can do that if the full set of values is the parameter list of a single private method, which I call SetValues.

The obvious first idea is to chain the copy constructor to the nine-argument one with a this(...) initializer. That does not work here, because the initializer would read other.StfTime before the body could test other for null. Today a null source returns early and leaves the time and statistics properties null, and I must not turn that into an exception. An ordinary method can be called after the guard, so the early return stays exactly where it is. Chaining to the parameterless constructor is wrong too: it would give a null source zeroed blocks instead of nulls.

The parameterless constructor has no such guard, so it can chain directly to the nine-argument one. It passes new time objects, string.Empty, three zero floats, two separate MonitoringEndpointBusStatistics objects and false. The two statistics blocks have to remain two instances, since sharing one would make a change to the send figures appear in the receive figures. The key filter's ToTransport builds a report this way and then sets ParticipantId, and it gets the same starting object as before.

Take a source with ParticipantId "node-7", KbSent 12.5, KbReceived 3 and IsMaster true. Under the present lines the copy holds those same four values plus newly constructed time and statistics objects. With SetValues the copy constructor builds those objects in the same order and hands over the same values, so the result is the same. Take null as the second input: at present the constructor returns before any assignment and SendStatistics is null, and afterwards it returns before SetValues is called, so SendStatistics is still null.

Three of the values are floats sitting side by side, and the two statistics blocks share a type, so a positional call from the copy constructor could swap KbSent and KbReceived without any complaint. I therefore use named arguments there. The nine-argument constructor forwards parameters whose names match, which is easy to check by eye, and in the parameterless one the three floats are identical zeros. The parameter names keep their existing capitalised form, because callers may pass them by name and because the assignments can then stay as they stand.

Two comments need attention. The one on the null guard explains the null properties by saying that the parameterless constructor's body does not run; that body becomes empty, so the explanation has to point at SetValues not being called. The remark about a null SendStatistics turning into a zeroed block in the copy remains true, since the statistics copy constructor is still the one used, and it belongs beside that argument.

A test should pin four things. A new report has an empty ParticipantId, zero figures, IsMaster false and two distinct statistics objects. A copy made with different values for KbSent, KbReceived and MemoryUsage keeps each in its own property. The copy's time and statistics objects are not the source's instances. Copying null throws nothing and leaves StfTime, TimeCode and both statistics properties null.

@@ -41,16 +41,21 @@
 		public bool IsMaster { get; set; }
 
         public MonitoringEndpointBusDetails()
-        {
-            this.StfTime = new StfTime();
-            this.TimeCode = new QuamemexTimeCode();
             // Both statistics blocks start as zeroed objects rather than null, so Equals can call
             // them on a fresh sample.
-            this.SendStatistics = new MonitoringEndpointBusStatistics();
-            this.ReceiveStatistics = new MonitoringEndpointBusStatistics();
+            : this(new StfTime(), new QuamemexTimeCode(), string.Empty, 0f, 0f, 0f,
+                new MonitoringEndpointBusStatistics(), new MonitoringEndpointBusStatistics(), false)
+        {
         }
 
         public MonitoringEndpointBusDetails(StfTime StfTime, QuamemexTimeCode TimeCode, string ParticipantId, float KbSent, float KbReceived, float MemoryUsage, MonitoringEndpointBusStatistics SendStatistics, MonitoringEndpointBusStatistics ReceiveStatistics, bool IsMaster)
+        {
+            SetValues(StfTime, TimeCode, ParticipantId, KbSent, KbReceived, MemoryUsage, SendStatistics, ReceiveStatistics, IsMaster);
+        }
+
+        // The one place that writes every member. A parameter added here has to be supplied by
+        // every constructor, so none of them can miss a member unnoticed.
+        private void SetValues(StfTime StfTime, QuamemexTimeCode TimeCode, string ParticipantId, float KbSent, float KbReceived, float MemoryUsage, MonitoringEndpointBusStatistics SendStatistics, MonitoringEndpointBusStatistics ReceiveStatistics, bool IsMaster)
         {
             this.StfTime = StfTime;
             this.TimeCode = TimeCode;
@@ -69,24 +74,25 @@
         // copy constructor
         public MonitoringEndpointBusDetails(MonitoringEndpointBusDetails other)
         {
-            // On null, the statistics and time properties stay null, because the parameterless
-            // constructor's body does not run.
+            // On null, the statistics and time properties stay null, because SetValues is not
+            // called.
             if (other == null)
             {
                 return;
             }
-            this.StfTime = new StfTime(other.StfTime);
-            this.TimeCode = new QuamemexTimeCode(other.TimeCode);
-            this.ParticipantId = other.ParticipantId;
-            this.KbSent = other.KbSent;
-            this.KbReceived = other.KbReceived;
-            this.MemoryUsage = other.MemoryUsage;
-            // The statistics copy constructor tolerates null. A source whose SendStatistics is
-            // null therefore yields a copy holding a zeroed block (min, max and median 0, average
-            // 0.0), and that copy no longer equals the source.
-            this.SendStatistics = new MonitoringEndpointBusStatistics(other.SendStatistics);
-            this.ReceiveStatistics = new MonitoringEndpointBusStatistics(other.ReceiveStatistics);
-            this.IsMaster = other.IsMaster;
+            SetValues(
+                StfTime: new StfTime(other.StfTime),
+                TimeCode: new QuamemexTimeCode(other.TimeCode),
+                ParticipantId: other.ParticipantId,
+                KbSent: other.KbSent,
+                KbReceived: other.KbReceived,
+                MemoryUsage: other.MemoryUsage,
+                // The statistics copy constructor tolerates null. A source whose SendStatistics is
+                // null therefore yields a copy holding a zeroed block (min, max and median 0,
+                // average 0.0), and that copy no longer equals the source.
+                SendStatistics: new MonitoringEndpointBusStatistics(other.SendStatistics),
+                ReceiveStatistics: new MonitoringEndpointBusStatistics(other.ReceiveStatistics),
+                IsMaster: other.IsMaster);
         }
 
         // clone method
